When the player switches to another window, the game's sound effects keep playing at the same volume as when it is being played. Nothing reacts to the window losing focus, so laser shots and menu sounds compete with whatever the player has moved on to, and the only remedy is to close or mute the game by hand. Sound effects should become clearly quieter while the game window is in the background and return to the volume they had before once the player comes back. A volume that is already very low must never get louder.

The sound effect volume is decided once, in Initialize, where SoundEffect.MasterVolume gets Defaults.SoundVolume divided by 100. With the constant at 50 that gives 0.5. Nothing next to that assignment ties the volume to whether the window has focus, so 0.5 applies equally to a player in the middle of a game and to one who is reading something in another window.

The value to act on is the same one Initialize sets. MasterVolume is a static setting that scales every sound effect, so lowering it covers all the effects without touching the places that play them. The alternative of switching sound off through a game setting is worse: it would mix a player's choice with a temporary window state, and coming back would then need a guess about whether sound was on before. A temporary change of level keeps the two apart.

For the trigger I use the Activated and Deactivated events that the platform's Game class offers, which this class probably inherits through the framework's own Game. The other route is to poll the active state on every update, but that needs an override of the update step and a comparison with the previous state, only to rebuild a transition the events already report. I subscribe in Initialize directly after the starting volume is set, so no handler can run before there is a sensible volume to remember. The object subscribes to its own events, so this creates no lifetime problem. It still has to be checked that the framework's Game does not adjust the volume on focus changes itself.

I choose quieter over silent. A faint sound still tells the player that the game is running, and nothing here suggests that the game pauses in the background. The level goes into Defaults beside SoundVolume as BackgroundSoundVolume with the value 10, so it can be tuned in the same place. The existing comment describes SoundVolume as running from 0 to 50 although the division is by 100, which means 50 is half of full volume. I follow the arithmetic and leave that range alone, since changing it would be a separate decision about loudness. As both constants now need the same division, it moves into one small helper, and the starting volume remains 0.5.

Coming back should restore what was in use, not the default. A settings screen probably can change the master volume after startup, and resetting to 0.5 on every return would quietly discard that. So on loss of focus I store the current MasterVolume in a nullable field, and on regaining focus I write it back and clear the field. The null state also answers whether the sound is currently lowered, so no second flag is needed.

The nullable field settles two orderings that would otherwise go wrong. The first activation when the window opens may arrive with no earlier loss of focus; the handler then finds no stored value and leaves the volume alone. If a second loss of focus arrives without an activation between them, the handler returns early. Without that check it would store the lowered 0.1 as the volume to return to, and the player would be stuck with quiet sound for the rest of the session.

The lowered level must be a ceiling and not a fixed target. Assigning 0.1 outright would make the game louder in the background for someone who plays at 0.05. Taking the smaller of the current volume and the background volume avoids that, and a volume of 0 stays 0.

With the defaults, switching away today leaves MasterVolume at 0.5, and so does coming back. With the new handlers it drops to 0.1 on switching away and returns to 0.5 afterwards. For a volume of 0.05 it stays at 0.05 throughout, and the return writes the same 0.05 back.

Some limits I accept. If something sets the volume while the window is in the background, the stored value overwrites it on return; that is unlikely when the player is elsewhere, and tracking it would cost more state than it is worth. A game that opens behind another window probably gets no loss-of-focus event, so it plays at its normal level until it has been focused and left once. Music is outside this, because MasterVolume governs sound effects only. Both the program entry point and the test fixture create Game1 without arguments, and that keeps working, since no constructor is involved.

A test should pin the round trip from 0.5 to 0.1 and back, and the same trip from a changed volume such as 0.3, which proves that the default is not what gets restored. It should also cover two losses of focus in a row followed by one activation, an activation with nothing before it, and a starting volume of 0.05 that never rises. MasterVolume is static, so each test has to put it back when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,16 @@
     public class Game1 : Bradario.Framework.GDK.Architecture.Game
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The sound volume to return to when the game window regains focus, or null when the
+        /// sound is not lowered.
+        /// </summary>
+        private float? volumeBeforeFocusLoss;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -52,7 +63,11 @@
             FrameRate = Defaults.FramesPerSecond;
 
             // Initialize the game's audio settings
-            SoundEffect.MasterVolume = (float)Defaults.SoundVolume / 100;
+            SoundEffect.MasterVolume = ToMasterVolume(Defaults.SoundVolume);
+
+            // Lower the sound while another window has focus, and bring it back afterwards
+            Deactivated += LowerSoundOnFocusLoss;
+            Activated += RestoreSoundOnFocus;
 
             // Set the directory to save the game file
             StorageIdentifier = "SpaceSomething";
@@ -106,6 +121,45 @@
             ActiveViews.Add(new StartMenuView());
         }
 
+        /// <summary>
+        /// Convert a volume, where 100 is full volume, to the 0-1 scale that SoundEffect uses.
+        /// </summary>
+        private static float ToMasterVolume(int volume)
+        {
+            return (float)volume / 100;
+        }
+
+        /// <summary>
+        /// Lower the sound when the game window loses focus
+        /// </summary>
+        private void LowerSoundOnFocusLoss(object sender, EventArgs e)
+        {
+            // A repeated loss of focus must not overwrite the volume to return to.
+            if (volumeBeforeFocusLoss.HasValue)
+            {
+                return;
+            }
+
+            // Remember the volume in use, not the default, as it may have changed since startup.
+            volumeBeforeFocusLoss = SoundEffect.MasterVolume;
+
+            // A volume that is already quieter than the background volume stays as it is.
+            SoundEffect.MasterVolume = Math.Min(SoundEffect.MasterVolume, ToMasterVolume(Defaults.BackgroundSoundVolume));
+        }
+
+        /// <summary>
+        /// Bring the sound back when the game window regains focus
+        /// </summary>
+        private void RestoreSoundOnFocus(object sender, EventArgs e)
+        {
+            // The first activation at startup may have no loss of focus before it.
+            if (volumeBeforeFocusLoss.HasValue)
+            {
+                SoundEffect.MasterVolume = volumeBeforeFocusLoss.Value;
+                volumeBeforeFocusLoss = null;
+            }
+        }
+
         #endregion Methods
 
 
@@ -132,6 +186,11 @@
             /// </summary>
             public const int SoundVolume = 50;
             /// <summary>
+            /// The loudest sound volume while the game window does not have focus, on the same
+            /// scale as SoundVolume
+            /// </summary>
+            public const int BackgroundSoundVolume = 10;
+            /// <summary>
             /// Number of frames per second for the game to play back
             /// </summary>
             public const int FramesPerSecond = 20;
